RoboTeam's change notifications cannot be relied on. When a team takes over the state of another team, a listener told that WorkspaceRestore changed can still read the old IsSharedPendantDisabled and the old Controllers, because those are not taken over yet. When a referenced controller is removed elsewhere, the team drops it from its list but raises no change for Controllers itself, so a view bound to that property can go stale. Listeners should hear about the team's own properties only once all of them hold their new values, and should hear about Controllers when a removed controller leaves the team.

The private SetState takes the team's three fields from another team one at a time, and each block assigns a field and immediately calls OnPropertyChanged for it. The first event therefore goes out while the second and third fields still hold their previous values. A handler that looks only at the property it was told about is fine. One that reads the whole team, as a refresh of a property view probably does, sees a mixture of two states that neither team ever had.

Take a team with WorkspaceRestore false, IsSharedPendantDisabled false and its own controller list, taking over a team where both flags are true and the list is a different one. Under the present lines the WorkspaceRestore handler reads true for that flag, false for IsSharedPendantDisabled and the old controllers. The later events do follow, but a handler that decides something on the first one has decided on wrong data. With the new lines the same handler reads true, true and the cloned list.

There is a second consequence of interleaving. If a handler throws on the first event, the present code leaves the method with the remaining fields untouched, so the team stays half copied. Assigning everything before announcing anything means a failing handler can only cost later notifications, not state. That matters most if this path is also used to restore a team after a failed transaction, which it probably is.

So I split the method into three steps: work out which properties differ, assign, then announce. The comparisons have to come first, because after assignment the two flags are equal by definition and the knowledge of what changed is gone. The alternative of announcing all three properties unconditionally at the end would be shorter, but it would raise events for equal values, which the present conditions deliberately avoid. I keep the announcement order too: WorkspaceRestore, IsSharedPendantDisabled, Controllers. The controller comparison stays a comparison of references, and the clone is still made with this team as owner and only when the references differ.

The other gap is in the handling of a removed controller. Those lines take a memento and call Remove on _Controllers, and nothing there announces the property. The reference list itself probably does not know under which property name the team exposes it, so I do not expect it to raise Controllers on our behalf; that is worth checking against the library, since otherwise listeners would get the event twice. Suppose a team references controllers A and B and A is removed. Today the list ends up with B alone while these lines raise no event. With the call added after Remove, a listener gets Controllers and reads a list that already lacks A.

I place that call after Remove and not before, for the same reason as in SetState: an event should describe a state that is already true. It also sits inside the block that changes the list, so no event is raised when the block is not entered. The memento is still taken before the list changes, so that ordering is untouched.

One behaviour shifts for callers who write from inside a handler. If a handler for WorkspaceRestore sets IsSharedPendantDisabled on the same team during the takeover, the present code may overwrite that value in the next block; afterwards the handler's value stands, because copying is already finished. I consider that the more sensible result. Events raised by the base class while it copies its own state are a separate matter and I leave them alone. Two comments need to follow: the one in the copy constructor about when notifications fire, and the one on the _Controllers field about how removals arrive.

A test should subscribe to a team, have it take over one that differs in all three properties, and in every handler call assert that all three already hold the new values, with the three events in the present order. A second case with only one differing flag and the same list reference should see exactly one event from these fields. A third should remove a referenced controller and expect Controllers to be announced, with the controller already absent when the handler reads the list.

@@ -73,7 +73,7 @@
             : base(original, parent, args)
         {
             // Copies the team's own fields after the base class has copied its state, so change
-            // notifications fire against a fully built base object.
+            // notifications fire against a fully built base object with all team fields in place.
             SetState(original);
         }
 
@@ -174,7 +174,8 @@
         }
         /// <summary>
         /// This is an association: the team only references controllers and does not own them.
-        /// Removing a controller elsewhere reaches this list through OnSupplierRemoved.
+        /// Removing a controller elsewhere reaches this list through OnSupplierRemoved, which also
+        /// announces the change of the property Controllers.
         /// </summary>
         [Persistent()]
         private ObjectReferenceList _Controllers;
@@ -238,27 +239,31 @@
         /// </summary>
         private void SetState(RoboTeam original)
         {
-            // Each field is assigned and announced only when it differs, so copying equal values
+            // The differences are determined before anything is assigned, so copying equal values
             // raises no change events.
-            if (_WorkspaceRestore != original._WorkspaceRestore)
-            {
-                _WorkspaceRestore = original._WorkspaceRestore;
-                OnPropertyChanged("WorkspaceRestore");
-            }
-            if (_IsSharedPendantDisabled != original._IsSharedPendantDisabled)
-            {
-                _IsSharedPendantDisabled = original._IsSharedPendantDisabled;
-                OnPropertyChanged("IsSharedPendantDisabled");
-            }
+            bool workspaceRestoreChanged = _WorkspaceRestore != original._WorkspaceRestore;
+            bool sharedPendantChanged = _IsSharedPendantDisabled != original._IsSharedPendantDisabled;
             // This compares list references, not contents. A distinct list is always cloned, even
             // with equal entries, and the event fires.
-            if (_Controllers != original._Controllers)
+            bool controllersChanged = _Controllers != original._Controllers;
+
+            _WorkspaceRestore = original._WorkspaceRestore;
+            _IsSharedPendantDisabled = original._IsSharedPendantDisabled;
+            if (controllersChanged)
             {
                 // The clone is built with this team as owner, so the copy never shares the
                 // original's list instance.
                 _Controllers = ObjectReferenceList.Clone(original._Controllers, this, _Controllers);
+            }
+
+            // Listeners may read any property of the team, so the changes are announced only after
+            // all fields hold their new values.
+            if (workspaceRestoreChanged)
+                OnPropertyChanged("WorkspaceRestore");
+            if (sharedPendantChanged)
+                OnPropertyChanged("IsSharedPendantDisabled");
+            if (controllersChanged)
                 OnPropertyChanged("Controllers");
-            }
         }
 
         /// <summary>
@@ -360,6 +365,9 @@
                 // part of the transaction.
                 CreateMemento();
                 _Controllers.Remove(obj);
+                // Announced after the removal, so listeners read a list without the removed
+                // controller.
+                OnPropertyChanged("Controllers");
             }
         }
 
